A page can only be requested by its exact file name. Asking for a folder, such as "vms" or "vms/", or for the root with an empty URL, never leads to the page that folder is meant to open with. A folder request should return the folder's default page, ASPX before HTML. Folders without a default page, and all other URLs, should behave as they do now.

RequestWebPage passes an accepted relativeUrl to ProcessMainPage exactly as it arrived, together with mainPageFullPath. The summary of ProcessMainPage says it works from the type of the file being supplied, and a folder has no such type. A request for "vms/" therefore probably ends as an error page about an unsupported extension, even when vms holds a perfectly good default.aspx. Callers have to know the file name of every start page, which is an odd demand for something that otherwise behaves like a small web server.

I put the translation in the branch for accepted URLs, just before ProcessMainPage is called. Resolving inside ProcessMainPage looks tempting, but the method receives the URL and the full path as separate arguments, and the caller would keep the old path for whatever it does afterwards. The external files are probably collected from the folder part of mainPageFullPath, so for "vms" without a slash they would come from the parent folder. Reassigning both relativeUrl and mainPageFullPath in RequestWebPage keeps the two in step. It also means the disk is only consulted for URLs that have passed the existing check, and the rejecting branch is not involved at all.

The new helper, ResolveDefaultPage, asks whether the URL names an existing directory under PhysicalDir. If it does not, the URL comes back unchanged, so "vms/default.aspx" reaches ProcessMainPage as "vms/default.aspx" both before and after. If it does, the helper tries default.aspx, default.htm and default.html in that order and returns the first one that exists. ASPX goes first because running such pages is the main purpose of the host. Simply appending default.aspx would be shorter, but it would fail for folders that only hold a static page, and it would alter the outcome for folders that have no default page at all.

With default.aspx present in vms, "vms/" is handed over today as "vms/"; under the new lines it becomes "vms/default.aspx", and the full path follows. "vms" gives the same result, because a slash is added when neither kind of separator ends the URL. An empty URL becomes "default.aspx" with no leading slash, which matters because a leading slash would make the path rooted and Path.Combine would then drop PhysicalDir. If vms only contains default.htm, the result is "vms/default.htm". If it contains none of the three, "vms/" goes on as before.

Tests should pin down those forms: with a slash, without one, and empty. They should also cover a folder holding both an ASPX and an HTML default, where ASPX must win, and a folder with neither, where the answer must match today's. One more case should request a folder with includeExternalFiles set and confirm that the style sheets come from that folder. The parameter description of relativeUrl also needs to mention folders, since callers may now rely on this.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Request a web page.
 		/// </summary>
-		/// <param name="relativeUrl">The url to the web page that should be fetched.</param>
+		/// <param name="relativeUrl">The url to the web page that should be fetched. If it names a folder,
+		/// the default page of that folder is fetched.</param>
 		/// <param name="queryString">The query string to include in the request.</param>
 		/// <param name="includeExternalFiles">True, if external css files should be included in the response.</param>
 		/// <returns>The list of file contents in zip format.</returns>
@@ -104,6 +105,11 @@
 					}
 					else
 					{
+						// A folder stands for its default page. The full path has to follow, because
+						// the entry name and the external files are found from it.
+						relativeUrl = ResolveDefaultPage(relativeUrl);
+						mainPageFullPath = System.IO.Path.Combine(AspxHost.Instance.PhysicalDir, relativeUrl);
+
 						ProcessMainPage(relativeUrl, queryString, mainPageFullPath, zs);
 
 						// Add other files
@@ -126,6 +132,32 @@
 				// reading the bytes after the Close calls works.
 				return ms.ToArray();
 			}
+		}
+
+		// The pages a folder can open with, in order of preference.
+		private static readonly string[] defaultPages = { "default.aspx", "default.htm", "default.html" };
+
+		/// <summary>
+		/// Finds the default page when the url names a folder.
+		/// </summary>
+		/// <param name="relativeUrl">The requested url, already validated.</param>
+		/// <returns>The url to the default page, or relativeUrl itself if it is not a folder or the folder has no default page.</returns>
+		private static string ResolveDefaultPage(string relativeUrl)
+		{
+			if (!System.IO.Directory.Exists(System.IO.Path.Combine(AspxHost.Instance.PhysicalDir, relativeUrl)))
+				return relativeUrl;
+
+			// An empty url is the root folder and must not get a leading slash.
+			string folderUrl = relativeUrl;
+			if (folderUrl.Length > 0 && !folderUrl.EndsWith("/", StringComparison.Ordinal) && !folderUrl.EndsWith("\\", StringComparison.Ordinal))
+				folderUrl += "/";
+
+			foreach (string defaultPage in defaultPages)
+			{
+				if (System.IO.File.Exists(System.IO.Path.Combine(AspxHost.Instance.PhysicalDir, folderUrl + defaultPage)))
+					return folderUrl + defaultPage;
+			}
+			return relativeUrl;
 		}
 
 		/// <summary>
